Finding out what kind of cross-section a provision product has means asking a separate yes/no question for each kind, and a product that fits none of them is easy to overlook. Code that picks families or parameters by kind needs one answer per product, including a clear answer for sizes that match nothing. The existing checks and the JSON written for products must stay as they are.

A product describes its cross-section only through booleans. IsValidRectangularCircular, for example, is true when there is a size with positive length, outer width, outer height and inner diameter, while the inner width, inner height and outer diameter are zero. Each kind has its own property of this sort, so a consumer that wants to branch on the kind has to write its own chain over them. Nothing in the type says which kinds exist together, and a product that matches none simply yields false everywhere, which such a chain can drop silently.

I want one property, Shape, that returns a value of a new enum, ProvisionProductShape, with a member per kind plus Unknown. It should ask the existing booleans rather than compare the measures again. Repeating the comparisons would create a second definition of each kind that could drift from the first. Replacing the booleans with the enum would be tidier on paper, but they are public and other code probably reads them, so they stay untouched. Unknown comes first in the enum so that its default value never claims a real kind.

Take length 300, outer width 200, outer height 150 and inner diameter 110, with the rest zero. Today IsValidRectangularCircular gives true, but only to someone who thinks to ask that question; Shape gives RectangularCircular directly. Change the inner diameter to 0 and IsValidRectangularCircular becomes false, with the caller left to try the next property, whereas Shape gives RectangularReservation. With no size at all the present property is false because of its null test, and Shape ends at Unknown without throwing.

The order of the tests in Shape should not matter, because the kinds exclude each other: the rectangular reservation and the rectangular product with a round opening differ in the inner diameter, and the others differ in which widths or diameters must be zero. Shape inherits the limits of those checks. An inner diameter of 210 in the example above still counts as RectangularCircular, since that check never compares the opening with the outer sides. Tightening that would change an existing result, so I leave it alone.

Serialization is the one trap. Json.NET writes public getters by default, so a plain Shape property would add a field to every serialized product, and whatever reads that data probably does not expect it. JsonIgnore keeps it out. Tests should pin one size per kind to its enum value, a missing size and a zero length to Unknown, and the absence of Shape from the serialized product. A further case worth having sets every measure positive, which matches no kind and must also come back as Unknown. InsertProvisionProduct, which passes these products around in a ProvisionProducts list, needs no change.

@@ -71,6 +71,26 @@
 	{
 	}
 
+	/// <summary>
+	/// The cross-section kinds a product size can describe; a size matches at most one of them.
+	/// </summary>
+	public enum ProvisionProductShape
+	{
+		/// <summary>
+		/// The size is missing or matches none of the other kinds.
+		/// </summary>
+		Unknown,
+		Circular,
+		CircularReservation,
+		Rectangular,
+		RectangularReservation,
+
+		/// <summary>
+		/// Rectangular outside with a round opening inside.
+		/// </summary>
+		RectangularCircular
+	}
+
 	public class ProvisionProduct
 	{
 		public string UniqueId { get; set; }
@@ -123,6 +143,19 @@
 		/// most one of the two is true for a size.
 		/// </summary>
 		public bool IsValidRectangularCircular => Size != null && Size.LengthMm > 0 && Size.WidthInnerMm == 0 && Size.WidthOuterMm > 0 && Size.HeightInnerMm == 0 && Size.HeightOuterMm > 0 && Size.DiameterOuterMm == 0 && Size.DiameterInnerMm > 0;
+
+		/// <summary>
+		/// The one kind whose check above holds, or Unknown when none does. Derived from the size,
+		/// so it is not written to the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public ProvisionProductShape Shape =>
+			IsValidCircular ? ProvisionProductShape.Circular
+			: IsValidCircularRes ? ProvisionProductShape.CircularReservation
+			: IsValidRectangular ? ProvisionProductShape.Rectangular
+			: IsValidRectangularRes ? ProvisionProductShape.RectangularReservation
+			: IsValidRectangularCircular ? ProvisionProductShape.RectangularCircular
+			: ProvisionProductShape.Unknown;
 	}
 
 	public class ProvisionProductSize
